The option-title service answers "what is selected right now?" in several places, and each one re-branches on single versus multiple choice in its own way. TotalPrice, Description and InstanceSelected all repeat that split. InstanceSelected also checks a list that can never be null, and the toggle command casts its parameter three times. This makes the selection rules hard to follow and easy to break when one branch changes. The goal is one place that expresses the current selection for either mode, with every price, description, validity and toggle result left exactly as it is today.

The service keeps its selection in one of two places. Single-choice titles use `SelectedItem` and multiple-choice titles use `SelectedItems`. Almost everything derived from the selection then asks again which mode applies. The additive branch of `TotalPrice` starts from `Title.FixPrice` and then either sums `SelectedItems` or adds `SelectedItem.Price`. `Description` either walks `SelectedItems` with a `StringBuilder` or takes `SelectedItem?.Name`. `InstanceSelected` branches on `Title.MultipleSelect` rather than on the `MultipleSelect` property beside it. In the multiple branch it tests `SelectedItems != null`, which can never fail because that getter creates the list on first use.

The underlying question is the same every time: which options are currently chosen, in the order they were added? Each member answers it separately. The answers agree today, but only because every copy was written carefully. I want one private property that yields the current selection as a sequence, whatever the mode, and I want the derived members to read from it.

The new `SelectedOptions` property returns `SelectedItems` when `MultipleSelect` is true. Otherwise it returns a one-element array holding `SelectedItem`, or an empty sequence when nothing is chosen. In multiple mode, order stays click order because it is the same list. It reads `MultipleSelect`, which dereferences `Title`, so callers must already have a title. Every place I use it either checks `Title != null` first or already reads `MultipleSelect` or `Title` itself. It stays private, so nothing outside the class changes shape.

With the helper in place, the additive branch of `TotalPrice` becomes `Title.FixPrice` plus the summed price of `SelectedOptions`. For a multiple title with FixPrice 5 and selected prices 2 and 3, today's code gives 5 + 5 = 10, and the new line gives 5 + (2 + 3) = 10. For a single title with FixPrice 5 and a selected price of 2, both give 7. That branch runs only when `InstanceSelected` is true, so in single mode the sequence always holds exactly one element, just as `SelectedItem.Price` needed a non-null item before.

I leave the multiplier branch alone on purpose. It uses `SelectedItem ?? SelectedItems.First()`. In multiple mode that still prefers a `SelectedItem` that a binding could have set through the public setter. Routing it through the helper would ignore such a value and could change the price, so it stays as it is.

`InstanceSelected` collapses to `Title != null && SelectedOptions.Any()`. In single mode `Any()` is true exactly when `SelectedItem` is not null. In multiple mode it is true exactly when `SelectedItems.Count > 0`. The short-circuit on `Title` keeps the no-title case returning false without touching `MultipleSelect`, so the null title is still safe. I keep the existing explanatory comment and move it above the single return.

`Description` needs more care. The obvious simplification is a `string.Join` with "-", but that does not match the current loop. The loop appends "-" only once the builder is non-empty. With names "", "A" it produces "A", while a join would produce "-A". Option names are probably never empty, but I do not want to find that out from a changed receipt. Instead I fold `SelectedOptions` with an accumulator that adds "-" only when the text so far is non-empty, which mirrors the loop step for step. Null names concatenate as nothing, just as `StringBuilder.Append` treats them. With Cheese then Olive, both versions give "Cheese-Olive". With "A", "", "B", both give "A--B".

The single-choice branch of `Description` keeps `SelectedItem?.Name`. It must still return null, not an empty string, when nothing is chosen, so I do not fold it into the multiple branch. The caching through `_description` is untouched, and `SelectionChanged` still nulls it after every change.

Once the loop is gone, `StringBuilder` is no longer used anywhere in the class, so the `System.Text` import can go. `System.Linq` is already imported and covers `Sum`, `Any`, `Aggregate` and `Enumerable.Empty`.

The toggle command casts `p` to `OptionItemViewModel` three times. A single local makes the flip-then-notify order easier to read. The behaviour does not change: a wrong parameter type still fails at the first cast with the same exception, the flag is flipped before `SelectionChanged`, and `OnValidChanged()` is still called last with loading false.

I considered routing `ReadItem` and `SelectionChanged` through the helper too. `ReadItem` writes different targets per mode, `Items` versus `Item`, so the split there is real and not duplication. `SelectionChanged` mutates the two stores, and the helper only reads them. Forcing either one through a read-only view would only hide the branching. `Amount` reads `SelectedItem` regardless of mode, and its caller computes quantities from it, so I leave it alone as well.

Tests should pin down the values above. TotalPrice should give 10 and 7 for the additive examples, and an unchanged price for a multiplier title with one selection. InstanceSelected should be false with no title, false for an empty multiple selection, and true after one toggle. Description should stay null for an empty single choice, "" for an empty multiple choice, and "A" for names "", "A". Toggling twice through the command should leave the selection empty and call the listener twice with false.

@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 
 namespace ERP.Service.Sales
@@ -102,18 +101,7 @@
                     // already includes FixPrice through CalculatePrice, so it is not added again.
                     if (!Title.PriceFactorIsMultiplier)
                     {
-                        decimal price = Title.FixPrice;
-
-                        if (MultipleSelect)
-                        {
-                            price += this.SelectedItems.Select(so => so.Price).Sum();
-                        }
-                        else
-                        {
-                            price += SelectedItem.Price;
-                        }
-
-                        return price;
+                        return Title.FixPrice + SelectedOptions.Sum(so => so.Price);
                     }
                     else
                     {
@@ -188,23 +176,11 @@
                 // added; for example, Cheese then Olive gives "Cheese-Olive".
                 if(_description == null)
                 {
-                    if (MultipleSelect)
-                    {
-                        var description = new StringBuilder();
-                        foreach (var selectedOption in SelectedItems)
-                        {
-                            if (description.Length > 0)
-                            {
-                                description.Append("-");
-                            }
-                            description.Append(selectedOption.Name);
-                        }
-                        _description = description.ToString();
-                    }
-                    else
-                    {
-                        _description = SelectedItem?.Name;
-                    }
+                    // The separator goes in only once the text so far is non-empty, so an
+                    // empty name never produces a leading "-".
+                    _description = MultipleSelect
+                        ? SelectedOptions.Aggregate(string.Empty, (text, so) => text.Length > 0 ? text + "-" + so.Name : text + so.Name)
+                        : SelectedItem?.Name;
                 }
                 return _description;
             }
@@ -249,6 +225,23 @@
                     _selectedItems = new List<OptionItemViewModel>();
                 }
                 return _selectedItems;
+            }
+        }
+
+        /// <summary>
+        /// Etkin seçim moduna göre seçilen opsiyonlar
+        /// </summary>
+        private IEnumerable<OptionItemViewModel> SelectedOptions
+        {
+            get
+            {
+                // Multiple choice yields SelectedItems in the order they were added; single
+                // choice yields SelectedItem when there is one. Callers must have a title.
+                if (MultipleSelect)
+                {
+                    return SelectedItems;
+                }
+                return SelectedItem != null ? new[] { SelectedItem } : Enumerable.Empty<OptionItemViewModel>();
             }
         }
 
@@ -367,23 +360,9 @@
         {
             get
             {
-                if (Title != null)
-                {
-                    if (Title.MultipleSelect)
-                    {
-                        // Multiple choice needs at least one entry in SelectedItems, and single
-                        // choice needs a SelectedItem. Without a title nothing counts as selected.
-                        return SelectedItems != null && SelectedItems.Count > 0;
-                    }
-                    else
-                    {
-                        return SelectedItem != null;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                // Multiple choice needs at least one entry in SelectedItems, and single
+                // choice needs a SelectedItem. Without a title nothing counts as selected.
+                return Title != null && SelectedOptions.Any();
             }
         }
 
@@ -439,8 +418,9 @@
                     // called last with loading set to false.
                     _selectOptionCommand = new RelayCommand((p) =>
                     {
-                        ((OptionItemViewModel)p).IsSelected = !((OptionItemViewModel)p).IsSelected;
-                        this.SelectionChanged((OptionItemViewModel)p);
+                        var option = (OptionItemViewModel)p;
+                        option.IsSelected = !option.IsSelected;
+                        this.SelectionChanged(option);
                         OnValidChanged();
                     });
                 }
